The traffic-log test reads the log with a plain whole-file read while the program is still connected and probably still has the file open for writing. That read can be refused as "in use", so the test fails for the wrong reason. It should read the log in a way that tolerates the live writer.

TheTrafficLogDumpsWhatCrossesTheConnection switches the log on, connects, and then polls with File.Exists(log) && File.ReadAllText(log).Contains(AppStrings.Messages.Ua()). Once that succeeds it calls File.ReadAllText(log) again for the Assert.Contains on Messages.tz(). Both reads happen inside the using block, so the form is still connected. A traffic log is most likely held open for the life of the connection. File.ReadAllText opens with FileShare.Read, and Windows refuses that while another handle has write access. So as soon as the file exists, the polling predicate and the final assertion can both throw an IOException instead of returning text. The test would then report a sharing violation and never judge the log's contents.

Other options are to close the connection before reading, or to wait for the log to be switched off. Either one changes what the test exercises: it is meant to show that traffic is written while it crosses the connection. It also depends on whether the program flushes and closes on disconnect, which this file cannot confirm. Reading with FileShare.ReadWrite | FileShare.Delete keeps the test's timing as it is and only stops it from fighting the writer. I add a small private static helper next to Dispose that opens a FileStream with that sharing and reads it through a StreamReader. The polling predicate and the assertion both use it, so neither can trip.

The File.Exists guard stays in the predicate. The helper can then open with FileMode.Open and does not have to decide what a missing file means. A missing file keeps the predicate false, as it does today. Because the helper still reads the whole text, the two Contains checks and their messages are unchanged, and no check is loosened. The comment above the polling gets a short note on why the read is shared.

Example: the log exists and the writer holds it open. Today File.ReadAllText(log) throws "being used by another process" on the first poll. With the change, ReadShared(log) returns the text written so far, and polling continues until Messages.Ua() appears. When no writer holds the file, both forms return the same text.

@@ -22,6 +22,15 @@
         public void Dispose()
         {
             host.Dispose();
+        }
+
+        private static string ReadShared(string path)
+        {
+            // The program may still hold the file open for writing, so the read has to share
+            // write access with it instead of asking for sole use.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
 
         [Fact]
@@ -86,9 +95,9 @@
                 ui.Connect(host);
                 host.WaitFor("query reply");
                 // The file is polled until it holds Messages.Ua(), and it must then also hold
-                // Messages.tz().
-                ui.WaitFor(f => File.Exists(log) && File.ReadAllText(log).Contains(AppStrings.Messages.Ua()), "the sent data in the log");
-                Assert.Contains(AppStrings.Messages.tz(), File.ReadAllText(log));
+                // Messages.tz(). It is read while the connection, and so the log, is still open.
+                ui.WaitFor(f => File.Exists(log) && ReadShared(log).Contains(AppStrings.Messages.Ua()), "the sent data in the log");
+                Assert.Contains(AppStrings.Messages.tz(), ReadShared(log));
             }
         }
 
